Investigators derived from the parameter context investigator have only one way to ask for a parameter, and that way may change the host model. If the set or the parameter is missing, the lookup can add both, so code that only wants to know whether a parameter is present leaves new entries behind. Derived investigators need a way to look up a registered parameter that returns what the host already has, or null, and never creates a set or a parameter. Existing lookups must keep creating what is missing, exactly as they do today.

The generic `EvaluateParameter<TParameter>` is the protected entry point that takes a host model, a set name and a key. It builds a "set:key" string and runs the function stored for that key in `parameterFilterDictionary`. That function leads to the private `EvaluateParameter`, which does the work. Neither signature says anything about creation, and the documentation of the protected one only promises "The parameter." A caller has no hint that asking may write to the host.

The write happens in the private method, in two steps. Before searching, it calls `EnsureParameterSetAvailable`, and the comment there says outright that the set check may add an empty set to the host. When the search then fails, it calls `TryCreateParameter` and hands back the new parameter. Both steps are unconditional from the point of view of the caller. The cause of the problem is therefore not a wrong condition but a missing choice: the one path that exists mixes looking and creating.

Creating is right for investigators that are about to use the value, so I do not want to take it away. `ChannelConnectorParameterInvestigator`, `DualTecInformationParameterInvestigator`, `ObvobexChannelMappingParameterInvestigator` and `ObvobexSensorVisualizationParameterInvestigator` all derive from this class, and they probably rely on getting a parameter back on the first request. So `EvaluateParameter<TParameter>` keeps its signature and its behaviour, and the side-effect-free question becomes a second protected method, `FindExistingParameter<TParameter>`, with the same three arguments.

I considered an optional boolean on the existing protected method instead. A bare `false` at the end of a call in a derived class tells a reader very little, and it also changes the compiled signature, so assemblies built against the old one need a rebuild. A separate method with its own name says at the call site what it does. Inside the class a flag is fine, because there the parameter is called `createIfMissing` and only two callers pass it.

Another route would be to declare filters without a parameter type, since the comment at the end of the private method mentions an untyped filter that finds nothing and yields null. That does not serve the need. The choice would then be fixed per filter at construction, while the same investigator may want to check for a parameter in one place and create it in another. It might also still leave an empty set behind, because the set check runs before creation is even considered. The decision belongs to the individual lookup.

The flag therefore has to travel from the protected methods to the private one. The path goes through the dictionary, so its functions take a `bool` next to the host model, and the lambda registered in the constructor passes it on. The field is private, so changing its type reaches nobody else. Both protected methods share one private generic helper, `LookUpParameter<TParameter>`, which holds the key building and the type check that sit in `EvaluateParameter<TParameter>` now. That keeps the two entry points from drifting apart in how they form the key or treat a parameter of another type.

In the private method the flag guards the two writing steps. The search condition becomes `(!createIfMissing || this.EnsureParameterSetAvailable(...)) && this.TryFindParameter(...)`. With the flag off, the set check is never called, and the search goes straight to the usages that were already evaluated. Skipping it cannot hide a parameter: the search works only on `evaluatedParameterUsages`, an array materialised before the set check, so a set added afterwards contributes nothing to it. The creation step becomes `createIfMissing && this.TryCreateParameter(...)`. With the flag on, both conditions reduce to what they are today, in the same order.

Take a filter registered for set "Mapping" and key "Offset" with an integer parameter type, and a host whose set collection has no "Mapping". Today `EvaluateParameter<IParameterIntModel>(host, "Mapping", "Offset")` runs the function stored under "Mapping:Offset", the set check adds an empty "Mapping", the search finds nothing, and the creation step should put a new "Offset" into it and return it. That call still does the same. `FindExistingParameter<IParameterIntModel>(host, "Mapping", "Offset")` skips the set check, finds nothing, skips creation and returns null, and the host still has no "Mapping".

If the host already has an "Offset" in "Mapping" that the evaluator reports, both methods return that same model, because the search is shared and receives the same arguments. How the search chooses between several matches does not depend on the flag either, so the two lookups cannot disagree about an existing parameter.

The type check deserves a thought. It is applied to the result of the stored function, so a lookup that asks for a string model where the filter creates an integer one returns null today, possibly after the integer parameter has been created. I leave that alone for `EvaluateParameter<TParameter>`, since changing it would alter an existing result. The new method also returns null on a type mismatch, but without anything having been written first. A set and key for which no filter is registered should give null from either method, as there is no function to run.

One limit is worth stating. My guarantee covers the set and the parameter that this class adds. The private method still calls `EvaluateParameters` on the usage evaluator in both modes, with the same arguments. That it only reads is probably so, judging by its role, but it still has to be checked. The comments around the search and the creation step also need rewording, because they describe both as unconditional, and the return documentation of `EvaluateParameter<TParameter>` should finally mention creation.

Tests should use a small derived investigator that exposes both protected methods. One test asks `FindExistingParameter` for a missing set and checks for null, an unchanged set collection, and no call to either creator. A second has the set present but the key missing, and checks that the set stays as it was. A third checks that both methods return the same instance for an existing parameter. The last one pins the old behaviour: after a null from `FindExistingParameter`, `EvaluateParameter` on the same host still creates the parameter, and a further `FindExistingParameter` should then return it.

@@ -71,9 +71,10 @@
                         }
                     }.ToDictionary(entry => entry.ParameterType, entry => entry.Creator);
 
-        /// <summary>The filter dictionary.</summary>
-        private readonly IDictionary<string, Func<IParameterHostBaseModel, IParameterModel>> parameterFilterDictionary =
-            new Dictionary<string, Func<IParameterHostBaseModel, IParameterModel>>();
+        /// <summary>The filter dictionary. Each function evaluates one filter for a host model; its flag tells
+        ///     whether a missing set or parameter may be created.</summary>
+        private readonly IDictionary<string, Func<IParameterHostBaseModel, bool, IParameterModel>> parameterFilterDictionary =
+            new Dictionary<string, Func<IParameterHostBaseModel, bool, IParameterModel>>();
 
         /// <summary>The parameter usage evaluator.</summary>
         private readonly IParameterUsageEvaluator parameterUsageEvaluator;
@@ -121,7 +122,8 @@
                     // The lambda captures the filter, so each lookup re-evaluates the host model
                     // freshly and nothing is cached.
                     this.parameterFilterDictionary.Add(key,
-                        hostModel => this.EvaluateParameter(parameterFilter, hostModel));
+                        (hostModel, createIfMissing) =>
+                            this.EvaluateParameter(parameterFilter, hostModel, createIfMissing));
                 }
                 else
                 {
@@ -137,8 +139,38 @@
         /// <param name="hostModel">The host model.</param>
         /// <param name="parameterSet">The parameter set.</param>
         /// <param name="parameterKey">The parameter key.</param>
-        /// <returns>The parameter.</returns>
+        /// <returns>The parameter of the host model, a newly created one or <c>null</c>.</returns>
         protected TParameter EvaluateParameter<TParameter>(IParameterHostBaseModel hostModel, string parameterSet, string parameterKey)
+            where TParameter : class, IParameterModel
+        {
+            return this.LookUpParameter<TParameter>(hostModel, parameterSet, parameterKey, true);
+        }
+
+        /// <summary>Finds a parameter that the host model already has. In contrast to
+        ///     <see cref="EvaluateParameter{TParameter}"/> neither a set nor a parameter is created.</summary>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <param name="hostModel">The host model.</param>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <returns>The existing parameter or <c>null</c>.</returns>
+        protected TParameter FindExistingParameter<TParameter>(IParameterHostBaseModel hostModel, string parameterSet, string parameterKey)
+            where TParameter : class, IParameterModel
+        {
+            return this.LookUpParameter<TParameter>(hostModel, parameterSet, parameterKey, false);
+        }
+
+        /// <summary>Looks up the filter for the set and the key and evaluates it for the host model.</summary>
+        /// <typeparam name="TParameter">The type of the parameter.</typeparam>
+        /// <param name="hostModel">The host model.</param>
+        /// <param name="parameterSet">The parameter set.</param>
+        /// <param name="parameterKey">The parameter key.</param>
+        /// <param name="createIfMissing">Indicates if a missing set or parameter may be created.</param>
+        /// <returns>The parameter or <c>null</c>.</returns>
+        private TParameter LookUpParameter<TParameter>(
+            IParameterHostBaseModel hostModel,
+            string parameterSet,
+            string parameterKey,
+            bool createIfMissing)
             where TParameter : class, IParameterModel
         {
             // Built in the same "set:key" form as in the constructor, so lookups hit the
@@ -149,7 +181,7 @@
             {
                 // Returns null both when the found or created parameter has another type and when
                 // none exists.
-                if (this.parameterFilterDictionary[key](hostModel) is TParameter parameter)
+                if (this.parameterFilterDictionary[key](hostModel, createIfMissing) is TParameter parameter)
                 {
                     return parameter;
                 }
@@ -162,8 +194,12 @@
         ///     if no parameter could be evaluated by the given filter and the information of the host model.</summary>
         /// <param name="hostModel">The host model.</param>
         /// <param name="contextFilter">The context filter.</param>
-        /// <returns>The searched parameter or a new created one or <c>null</c>.</returns>
-        private IParameterModel EvaluateParameter(IParameterContextFilter contextFilter, IParameterHostBaseModel hostModel)
+        /// <param name="createIfMissing">Indicates if a missing set or parameter may be created.</param>
+        /// <returns>The searched parameter or, if creation is allowed, a new created one or <c>null</c>.</returns>
+        private IParameterModel EvaluateParameter(
+            IParameterContextFilter contextFilter,
+            IParameterHostBaseModel hostModel,
+            bool createIfMissing)
         {
             // Either cast may be null; the evaluator receives null for the part the host does not
             // provide.
@@ -181,22 +217,26 @@
                                                parameterSetName,
                                                true).ToArray();
 
-            // The search runs only after the set has been ensured; the set check may add an empty
-            // set to the host.
-            if (this.EnsureParameterSetAvailable(contextFilter, parameterSetsHost, evaluatedParameterUsages)
+            // The set check may add an empty set to the host, so a lookup that must not create
+            // skips it and searches the snapshot directly. Otherwise the search runs only after
+            // the set has been ensured.
+            if ((!createIfMissing
+                 || this.EnsureParameterSetAvailable(contextFilter, parameterSetsHost, evaluatedParameterUsages))
                 && this.TryFindParameter(evaluatedParameterUsages, contextFilter, out var foundParameter))
             {
                 return foundParameter;
             }
 
-            // Creation is tried whenever the search fails, even when ensuring the set failed.
-            if (this.TryCreateParameter(contextFilter, parameterSetsHost, out var createdParameter))
+            // If allowed, creation is tried whenever the search fails, even when ensuring the set
+            // failed.
+            if (createIfMissing
+                && this.TryCreateParameter(contextFilter, parameterSetsHost, out var createdParameter))
             {
                 return createdParameter;
             }
 
             // Null when the parameter was neither found nor created, for example when an untyped
-            // filter finds nothing.
+            // filter finds nothing or when the lookup must not create.
             return null;
         }
 
